Config startup is fragile when something goes wrong. Saving is switched off while settings are bound, but if binding or the first save throws, it is never switched back on. If the config file cannot be written, for example because it is read-only or locked, the whole setup aborts. The sign visibility setting is then never applied or watched, the LethalConfig registration is skipped, and no later settings change is saved for the rest of the session. An unwritable file should only cost that first write, with a warning. After any failure, saving on change should work again.

`Initialize` turns `SaveOnConfigSet` off so that binding does not rewrite the file once per entry. It then binds every entry, clears the orphaned entries, calls `config.Save()`, and only after that sets `SaveOnConfigSet` back to true. The steps after that copy `ShowOthers` into `SignCanvases`, hook `OnShowChanged`, and call `LethalConfigCompat.Register`. All of this is one straight line of code, so any exception along the way skips everything after it.

The weak spot is `config.Save()`. It writes to disk, and a read-only or locked config file makes it throw an I/O or access exception. The exception leaves `Initialize` and reaches the plugin's startup call. Even if the host survives it, the damage stays. `SaveOnConfigSet` is stuck at false, so no value changed later from the settings menu is ever written. `SignCanvases.ShowOthers` never receives the configured value, the change handler is never attached, and the compat registration never runs. A failure during binding has the same stuck-flag effect, although in that case the exception should still propagate, because the properties behind it would be left null.

Take a read-only file as the first example. Today, `Save` throws, the flag stays false, and nothing after it runs. With the fix, the save failure is caught and logged as a warning. The flag is restored to true, `SignCanvases.ShowOthers` receives `ShowOthers.Value`, the handler is hooked, and registration happens. The second example is a `Bind` that throws. Today, the exception escapes with the flag left false. With the fix, the same exception still escapes, but the flag is true again.

I want the restore to sit in a `finally`, so it is unconditional. Only the save gets a catch. I could wrap the whole of `Initialize` in a try/catch, but that would swallow binding failures and leave null entries for every caller to trip over later. It would also hide real bugs. A save failure is different: every bound value already lives in memory, so the session works normally without the file. With `SaveOnConfigSet` back on, the next change that fires a setting save writes the file again. By then the orphans are already cleared in memory, so that write also drops the orphaned entries as intended.

To avoid re-indenting twenty bind lines inside a try block, I move the binds into a private `BindAll` method. The bind lines stay as they are. `Initialize` keeps its public signature and its documented job. It becomes short: disable saving, then inside the try bind, clear orphans and save; restore the flag in the finally; then apply and hook the sign setting and register. The order stays exactly as today, and the "Must run before Save" comment still holds where it now sits. I extend the comment on the disabled saving to explain why the flag is restored even after a failure.

The save goes through a small `SaveQuietly` helper placed next to `ClearOrphanedEntries`. It follows that method's style: a narrow try, and a `Plugin.Log.LogWarning` call with the exception message. I catch only `System.IO.IOException` and `UnauthorizedAccessException`, using an exception filter. Anything else from `Save`, such as a serialisation fault, still propagates. The `finally` still restores the flag in that case. I write the I/O type fully qualified, the way the file already writes out `System.Collections.Generic.Dictionary`, so no new using is needed.

What a caller notices: startup no longer throws when the file cannot be written, and a warning appears in the log instead. Binding errors still throw. Every property accessor, every default, every description, and the `Enabled` mapping stay exactly as they are. The tests that set `.Value` on entries keep working, since the entries are bound the same way and saving on set is on afterwards, as before.

A test should make the config file read-only before calling `Initialize`. It should then check three things: no exception escapes, `SaveOnConfigSet` is true, and flipping `ShowOthers` updates `SignCanvases.ShowOthers`. A second test, probably with a pre-existing duplicate or unusable key, should check that a binding failure still throws while leaving `SaveOnConfigSet` true.

@@ -74,8 +74,33 @@
     public static void Initialize(ConfigFile config)
     {
         // Saving is held off during binding so the file is written once, after orphans are
-        // cleared.
+        // cleared. It is switched back on even if binding fails, or no later change would ever
+        // reach the file.
         config.SaveOnConfigSet = false;
+        try
+        {
+            BindAll(config);
+
+            // Must run before Save, or the orphaned entries are written back to the file.
+            ClearOrphanedEntries(config);
+            SaveQuietly(config);
+        }
+        finally
+        {
+            config.SaveOnConfigSet = true;
+        }
+
+        // Copies the current value once at start, since SettingChanged only fires on later
+        // changes.
+        SignCanvases.ShowOthers = ShowOthers.Value;
+        ShowOthers.SettingChanged += OnShowChanged;
+
+        LethalConfigCompat.Register(config);
+    }
+
+    // Binds every entry to its property.
+    private static void BindAll(ConfigFile config)
+    {
 
         MiddleFinger = config.Bind(Sections.Emotes, "Middle Finger", true, "Emote toggle.");
         Clap = config.Bind(Sections.Emotes, "Clap", true, "Emote toggle.");
@@ -103,18 +128,6 @@
         ShowOthers = config.Bind(Sections.Sign, "Show Other Players Drawings", true, "If false, keeps other players signs empty for you. If true, signs shows their drawings when they show the sign.");
         ShowWhileDrawing = config.Bind(Sections.Sign, "Show While Drawing", false, "If true, other players see each line as you draw. If false, they see your drawing only when you show the sign.");
         RememberDrawing = config.Bind(Sections.Sign, "Remember Drawing", true, "Saves your drawing when panel closes.");
-
-        // Must run before Save, or the orphaned entries are written back to the file.
-        ClearOrphanedEntries(config);
-        config.Save();
-        config.SaveOnConfigSet = true;
-
-        // Copies the current value once at start, since SettingChanged only fires on later
-        // changes.
-        SignCanvases.ShowOthers = ShowOthers.Value;
-        ShowOthers.SettingChanged += OnShowChanged;
-
-        LethalConfigCompat.Register(config);
     }
 
     /// <summary>True if the player can perform an emote by its input.</summary>
@@ -140,6 +153,20 @@
         SignCanvases.ShowOthers = ShowOthers.Value;
     }
 
+    // A file that cannot be written must not abort startup; the values already live in memory
+    // and the next change that saves writes them out.
+    private static void SaveQuietly(ConfigFile config)
+    {
+        try
+        {
+            config.Save();
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            Plugin.Log.LogWarning($"Could not save config file: {ex.Message}");
+        }
+    }
+
     // Drops entries no setting uses any longer; older versions left theirs there.
     private static void ClearOrphanedEntries(ConfigFile config)
     {
